Refreshing a report's viewers always answers with a bare success, even when part of the work did not happen. A template that is not saved, stored viewers that cannot be read, a viewer that cannot be deleted, or report JSON that is not rebuilt or stored all pass without a trace, so the report can be left stale and nobody can tell why. The refresh should still run to the end and still report success, but its response message should say which of these steps fell short. When none did, the response should stay as it is today.

RefreshViewersAsync is a best-effort routine, and its summary says so: a failure from the viewer manager does not stop the loop, and the method always reports Success. I have no quarrel with carrying on. The trouble is that the final response is built with nothing but a Status, so a run where everything worked and a run where half of it failed look the same to whoever awaits it.

The clearest sign of the gap is the cleanup loop. When DeleteViewerAsync comes back with Failure, the code calls ActionResponse<Infos.Report>.CreateErrorResponse with "407" and res.Message, and then drops the object it gets back. Someone evidently wanted that failure to be known, but the statement has no effect on what the method returns. The save of the rebuilt JSON is similar: the result of _repository.SaveAsync is awaited and never looked at.

The obvious alternative is to return an error response at the first failure. I decide against it because it changes the contract in two ways. The remaining templates and deletions would no longer be attempted, and a caller that checks Status would start to see failures where it gets Success now. Turning the Status to Failure only at the end has the second drawback as well. What is missing is information, so I collect short texts in a local list called issues and join them into Message on the response, with Status left at Success.

The list gets an entry at each step whose outcome the method can judge. A template whose save returns no Result is recorded by name, because the name is what the person maintaining the provider recognises. A failed GetViewerTypesAsync is recorded too, since without a usable list the comparison with the templates cannot be trusted. A failed deletion records the ViewerId, the ViewerTypeId and the message that is thrown away today; both ids go in because the deletion call itself needs both. For the JSON I separate a rebuild that did not succeed from a rebuild that could not be stored, as these point to different places to look.

Take a provider with templates Summary and Detail, where saving Detail yields no Result and deleting viewer 12 of type 3 fails with the message "in use". Under the present lines the response has Status Success and nothing else set. Under the new lines Status is still Success and Message reads "Template 'Detail' was not saved; Viewer 12 (type 3) was not deleted: in use". If both templates save, the viewers are read and deleted, and the JSON is stored, the list stays empty, Message is never assigned, and the response is built exactly as before.

That last case is why I assign Message only when the list has entries, rather than always writing a joined string or a null. Whatever default ActionResponse gives Message, a clean run keeps it. The order of the texts follows the order of the work, so a reader can see an early failure before its likely consequences. If reading the stored viewers fails, I only record it; what happens to the contents of TemplateDelList afterwards is a separate question that I leave alone.

Two limits are worth stating. The result of UpdateReportAsync, which sets the desktop viewer, stays unexamined; its return type would have to be checked first, and the request does not cover that step. Also, the one caller I know of awaits RefreshViewersAsync as a plain statement and ignores the response, so it goes on working unchanged, and showing the message to a user would be a later step there. The summary comment needs to describe Message, since it is now part of what the method promises.

Tests should pin down that a failed template save does not prevent a later template from being saved, that its name appears in Message, and that Status is Success. Another should have two failing deletions and expect both viewers in the text, separated by "; ". A JSON rebuild failure and a JSON store failure should give their two different texts. Finally, a clean run should leave Message at the same value as a freshly created ActionResponse.

@@ -46,13 +46,19 @@
 		/// <summary>
 		/// Saving happens before the cleanup pass, so the cleanup sees the TemplateViewIds that
 		/// were just assigned to new templates. Any failure from the viewer manager does not stop
-		/// the loop, and the method always reports Success.
+		/// the loop, and the method always reports Success. Templates that were not saved, stored
+		/// viewers that could not be read or deleted, and report JSON that was not rebuilt or
+		/// stored are listed in the response Message, in the order they occurred. Message is not
+		/// set when there is nothing to list.
 		/// </summary>
 		internal async Task<ActionResponse> RefreshViewersAsync (ActionRequest request, long ReportId, IReportProvider repProvider)
 		{
 			
 					var srequest = SelectRequest.FromRequest(request);
 			
+					// Collects the steps that fell short, for the Message of the response.
+					var issues = new List<string>();
+
 					if (repProvider.Templates != null)
 					{
 						if (repProvider.Templates.Count > 0)
@@ -107,6 +113,12 @@
 									if(rptReq.DesktopViewerId!=0)
 									await UpdateReportAsync(request, rptReq);
 								}
+								else
+								{
+									// No Result means the view was not saved; the remaining
+									// templates are still processed.
+									issues.Add("Template '" + Template.TemplateName + "' was not saved");
+								}
 							}
 			
 						}
@@ -118,6 +130,10 @@
 					var Templates = repProvider.Templates;
 					var templateResponse = await _viewerManager.GetViewerTypesAsync(srequest, ReportId);
 					var TemplateDelList = templateResponse.Result;
+					if (templateResponse.Status == ResponseStatus.Failure)
+					{
+						issues.Add("Stored viewers could not be read");
+					}
 					var Viewers = new List<Infos.ViewerType>();
 					// A stored viewer survives only if it is a Template-type viewer whose ViewerId
 					// matches a provider template's TemplateViewId. Matches move from
@@ -144,7 +160,9 @@
 						{
 							var res = await _viewerManager.DeleteViewerAsync(request, ReportId, TemplateDelList[i].ViewerId, TemplateDelList[i].ViewerTypeId);
 							if (res.Status == ResponseStatus.Failure)
-								ActionResponse<Infos.Report>.CreateErrorResponse("407", res.Message);
+							{
+								issues.Add("Viewer " + TemplateDelList[i].ViewerId + " (type " + TemplateDelList[i].ViewerTypeId + ") was not deleted: " + res.Message);
+							}
 						}
 					}
 					// The report JSON is rebuilt only when at least one template viewer remains,
@@ -156,10 +174,25 @@
 						{
 							var reportJson = await _repository.GetAsync<ReportEntity>(srequest, ReportId);
 							reportJson.ReportJson = rptjson.Result;
-							await _repository.SaveAsync(request, reportJson);
-						}
-					}
-					return new ActionResponse() { Status = ResponseStatus.Success };
+							var jsonSaveResult = await _repository.SaveAsync(request, reportJson);
+							if (jsonSaveResult.Status == ResponseStatus.Failure)
+							{
+								issues.Add("Report JSON was rebuilt but not stored");
+							}
+						}
+						else
+						{
+							issues.Add("Report JSON could not be rebuilt");
+						}
+					}
+					// The refresh is best effort, so Status stays Success even when there are
+					// issues to list.
+					var refreshResponse = new ActionResponse() { Status = ResponseStatus.Success };
+					if (issues.Count > 0)
+					{
+						refreshResponse.Message = string.Join("; ", issues);
+					}
+					return refreshResponse;
 
 
 
